When a parent's basic formatting is mixed from its children, every child with formatting counts, even a child whose formatting was never initialized. Such a child can hold leftover values that differ from the real ones. That pulls font size, colours and the other fields back to "unknown" and narrows the visible elements. This happens most when no metadata provider fills the defaults in first. Callers should be able to ask for a mix that leaves uninitialized children out. If no child is initialized, the mix should cover them all, as it does today. The current behaviour must stay the default.

Today `UpdateParentFromChildren` checks its arguments and returns early when there are no children. If a metadata provider is given, it resets the uninitialized children. It then sets `parent.BasicFormatting` to the result of `mixBasicFormatting(parent.Children)`. The mix only drops null groups (`group != null`). Every remaining group takes part in the intersection of `VisibleElements`, in the mixing of `ActiveState`, and in each per-field `mixValues` call. A field is known only when every group knows it and all the values are equal.

So one child whose `BasicFormatting` exists but has `IsInitialized == false` can spoil the result. Its values were never meant to be shown, yet they still take part in the equality checks. Take two children. A is initialized with FontSize 10, visible elements All and ActiveState true. B is uninitialized with FontSize 12, visible elements only ForeColor and ActiveState false. Today the parent gets FontSize unknown, visible elements reduced to ForeColor, and ActiveState null. What a user would expect is A's formatting, since B carries nothing real.

The code suggests two other routes, and I turn both down. Passing a metadata provider already runs `resetNonInitializedParameters` before mixing. But that requires a provider, and many callers pass null on purpose, which the comment says leaves uninitialized children untouched. I could also change the default and always skip uninitialized groups. That would change what every present caller gets, including calls that pass null providers and compare the mixed result. So I make it an opt-in: a new public overload with a boolean `ignoreNotInitializedChildren`. The three-argument method keeps its documentation and signature. It simply forwards `false`, so every existing call compiles and behaves as before.

Inside the private mix I add the same flag. After the null filter and the empty check, if the flag is set, I build a second deferred query with `Where(group => group.IsInitialized)`. When that query is not empty, it replaces `allGroups`. When it is empty, `allGroups` stays as it is, so the mix covers all non-null groups just as today. That fallback matters. Without it, a parent whose children are all uninitialized would get, under the new flag, a group with every field unknown and every element visible instead of a mixed, uninitialized group. That would be a sharper change than the option promises. It is also why the fallback check sits after the existing empty check: the null return for "no child has BasicFormatting" stays exactly where it was.

Because `allGroups` is a deferred query, reassigning it to the filtered query means each later `Select` and `Exists` re-applies both filters. That matches the existing comment about re-enumeration, which stays true. The `IsEmpty` extension is already used on this exact sequence type, so I need no new calls. The visible-elements comment says "every group"; I reword it to "every group taking part in the mix" so it stays accurate when groups are skipped. I also note at the `IsInitialized` line that, under the option, the result is true whenever the filtered set was used.

The overload that takes `IEnumerable<VisualParameters>` just projects `BasicFormatting` and delegates, so it gains the same boolean and passes it through. The call in `UpdateParentFromChildren` passes `ignoreNotInitializedChildren`. The comment there about a null result when no child has BasicFormatting still holds, because that path is unchanged.

For the example above with the flag on: B is dropped and A alone is mixed. FontSize becomes 10 and known, visible elements stay All, ActiveState becomes true, and IsInitialized is true. With the flag off, the result is identical to today's. A second example has both children uninitialized, with FontSize 10 and 10. The filtered query is empty, so both are mixed. FontSize becomes 10 and known, and IsInitialized is false, the same as without the flag.

There is one interaction to keep in mind. When a metadata provider is passed, the reset runs before mixing. `ResetData` restores the child's own `IsInitialized` after copying defaults. So a child that was uninitialized probably stays flagged as uninitialized even after its values are filled in. That depends on what `InitializeIfNecessary` and the metadata's `Reset` do with the flag, which still has to be checked. Either way, with the flag on such children are skipped unless no initialized child exists, and that is the documented meaning.

Argument checking is unchanged. The new overload carries the same null checks, the same count check and the same exception documentation, and the old overload reaches them through forwarding. So the existing throws for a count mismatch on a leaf, and for null defaults, behave the same.

A test should pin down three things. First, with the flag on, one initialized child and one uninitialized child with different font sizes give the initialized child's size as known, plus its full visible elements. Second, with the flag on and every child uninitialized, the result is the same as with the flag off. Third, with the flag off, the mixed field stays unknown as today. It would also be worth asserting that a parent with only null formatting still gets null under the flag.

@@ -37,6 +37,36 @@
             IList<VisualParameters> defaultParameters,
             IMetadataProvider metadataProvider)
         {
+            UpdateParentFromChildren(parent, defaultParameters, metadataProvider, false);
+        }
+
+        /// <summary>
+        /// Updates the parent <see cref="VisualParameters"/> based on its children in the same way as
+        /// <see cref="UpdateParentFromChildren(VisualParameters, IList{VisualParameters}, IMetadataProvider)"/>,
+        /// optionally leaving children with not initialized basic formatting out of the mixing.
+        /// </summary>
+        /// <param name="parent">The parent <see cref="VisualParameters"/>.</param>
+        /// <param name="defaultParameters">The <see cref="VisualParameters"/> to use as a default.</param>
+        /// <param name="metadataProvider">The <see cref="IMetadataProvider"/> to get metadata for.</param>
+        /// <param name="ignoreNotInitializedChildren">
+        /// If true, children whose basic formatting is not initialized do not take part in mixing,
+        /// unless no child has initialized basic formatting, in which case all of them are mixed.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// If <paramref name="parent"/> is null.
+        /// <para>
+        /// If <paramref name="defaultParameters"/> is null.
+        /// </para>
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// If children count is not the same as default parameters count.
+        /// </exception>
+        public static void UpdateParentFromChildren(
+            VisualParameters parent,
+            IList<VisualParameters> defaultParameters,
+            IMetadataProvider metadataProvider,
+            bool ignoreNotInitializedChildren)
+        {
             // Checks run before the empty-children early return, so a count mismatch throws even
             // when there are no children.
             QUAREVIAUtils.VerifyArgumentNotNull(parent, nameof(parent));
@@ -62,7 +92,7 @@
 
             // Replaces the parent's formatting outright. The result is null when no child has
             // BasicFormatting.
-            parent.BasicFormatting = mixBasicFormatting(parent.Children);
+            parent.BasicFormatting = mixBasicFormatting(parent.Children, ignoreNotInitializedChildren);
         }
 
         /// <summary>
@@ -188,7 +218,8 @@
         }
 
         private static BasicFormattingGroup mixBasicFormatting(
-            IEnumerable<BasicFormattingGroup> allGroupsValues)
+            IEnumerable<BasicFormattingGroup> allGroupsValues,
+            bool ignoreNotInitializedGroups)
         {
             // Deferred query. Each later Exists or Select enumerates it again and re-applies the
             // null filter.
@@ -199,8 +230,19 @@
                 return null;
             }
 
+            // Not initialized groups are left out only when at least one initialized group
+            // remains; otherwise all non-null groups are mixed as usual.
+            if (ignoreNotInitializedGroups)
+            {
+                var initializedGroups = allGroups.Where(group => group.IsInitialized);
+                if (!initializedGroups.IsEmpty())
+                {
+                    allGroups = initializedGroups;
+                }
+            }
+
             // Visible elements are intersected across groups. An element stays visible only if
-            // every group shows it.
+            // every group taking part in the mix shows it.
             var mixingBasicFormatting = new BasicFormattingGroup(
                 allGroups
                     .Select(group => group.VisibleElements)
@@ -218,7 +260,7 @@
                 ref mixedValue_ActiveState);
             mixingBasicFormatting.ActiveState = mixedValue_ActiveState;
 
-            //IsInitialized
+            //IsInitialized (always true when not initialized groups were left out above)
             mixingBasicFormatting.IsInitialized = allGroups.Exists(group => group.IsInitialized);
 
             // ForeColor
@@ -284,9 +326,13 @@
             return mixingBasicFormatting;
         }
 
-        private static BasicFormattingGroup mixBasicFormatting(IEnumerable<VisualParameters> parametersList)
-        {
-            return mixBasicFormatting(parametersList.Select(parameters => parameters.BasicFormatting));
+        private static BasicFormattingGroup mixBasicFormatting(
+            IEnumerable<VisualParameters> parametersList,
+            bool ignoreNotInitializedGroups)
+        {
+            return mixBasicFormatting(
+                parametersList.Select(parameters => parameters.BasicFormatting),
+                ignoreNotInitializedGroups);
         }
 
         private static bool mixValues<T>(
